When several versions are installed under the older registry layout, only the one whose subkey is listed last is found. If that subkey lacks its version or path, nothing from that layout is found, even when the others are complete. Users who keep releases side by side therefore cannot pick the earlier ones.

Report every usable installation from the older layout, with the last listed first and ahead of the newer layout's entries. One unreadable subkey must not hide the rest. Within that layout, an install folder should appear only once. Results from the newer layout stay as they are.

The old layout is read by ReadOldKey, which fetches all subkey names and then uses only `subKeyNames[^1]`. Whatever else is registered next to that name is never opened. The newer layout is handled differently: ReadRegistry starts from the list that ReadOldKey returns and works through its matching subkeys one at a time. So a machine with two releases under the old layout shows one, while two under the new layout both show.

There is a second effect of betting on one name. If the chosen subkey has no DisplayVersion or no InstallPath, the method returns the list as it stands, which is empty at that point. A leftover subkey from an incomplete uninstall would be enough to hide a complete installation listed before it. Also, the variable is called latestSubKey, but its position in the array is the only evidence for that; nothing compares version numbers.

I considered sorting the names by parsed version and still taking one. That would make the choice of "latest" more honest, but it keeps the limit that causes the trouble, and it needs a guess about how the subkeys are named. The method already returns a list, and its caller already appends to that list, so giving back every usable entry fits the existing shape without any new selection rule.

Order deserves some care, because consumers may well treat the first definition as the preferred one; I have to assume that some do. Today the last listed name, when usable, is the first item in the result. I keep that by walking the array from its end to its start. The extra installations follow it, and the newer layout's entries still come after all of them, because ReadRegistry begins with the list from ReadOldKey.

Take subkeys "2019" and "2020", returned in that order, with folders `C:\Apps\A19` and `C:\Apps\A20` and both values present. The present lines pick "2020" and yield a single definition for `C:\Apps\A20`. The new loop starts at index 1, adds the same definition first, then goes to index 0 and adds `C:\Apps\A19`. Now remove InstallPath from "2020": the present lines give an empty list, while the new ones skip that subkey and still return the 2019 entry.

Opening more subkeys brings a risk that did not exist while only one was read. An update installed over an earlier one could leave two subkeys pointing at the same folder, and offering that folder twice under different versions would be confusing. I therefore keep a set of folders already taken from the old layout. Since the walk runs backwards, the entry listed last wins, which is the same preference the method has now.

The folder comparison has to suit Windows paths. The set uses `StringComparer.OrdinalIgnoreCase`, which is why `using System;` is needed, and trailing separators are trimmed before the lookup. If "2020.0" holds `C:\Apps\A20\` and "2020.1" holds `c:\apps\a20`, only the second is reported. The trimming affects the lookup key alone; the definition still receives the path text as it was read. I do not try to resolve short names or links, since that would mean touching the disk for a rare case.

I do not extend the folder check to the newer layout. An installation registered in both places yields two definitions today, and dropping one would mean deciding which recorded version to trust. Keeping the first would favour the old layout, which is probably the staler record after an upgrade. ReadRegistry therefore passes null for the known folders, and its entries go in without any comparison, just as they do now.

Both methods would otherwise carry the same sequence of reading two values, checking them and filling a definition, so I put it in one helper, AddDefinition. It accepts a null subkey and treats it like an entry without values. That covers the explicit null check in ReadRegistry, where the `continue` becomes an early return with the same outcome. In the old layout, a subkey that cannot be found currently makes the GetValue call throw into the surrounding catch; now it is passed over quietly.

Error isolation matters more once there is a loop. With only the outer catch, an exception on one subkey would end the walk and lose every installation not yet reached. Each pass therefore gets its own try with an empty catch, matching how failures are already swallowed here. The outer catch still covers listing the names. The header comment says that only the last listed subkey is kept, which stops being true, so it has to describe the new behaviour and the single mention per folder.

A test should pin the result for several old-layout subkeys: all complete ones present, last listed first, and newer entries behind them. It should also cover a last subkey without a path, two subkeys sharing a folder that differs only in case or a trailing backslash, and one folder registered in both layouts, which must still come back twice. Because the reader is called statically on the local machine hive, such a test probably needs prepared registry keys or a seam in that utility, and I leave that outside this change.

@@ -1,11 +1,12 @@
 /*
  * Finds Geomagic Design X installations in the local machine registry and returns one definition
  * per usable entry, each carrying the install path and display version read there. Entries come
- * from two layouts. ReadOldKey looks below "SOFTWARE\3D Systems\Geomagic Design X" and keeps only
- * the last listed subkey. ReadRegistry then adds every "SOFTWARE\3D Systems" subkey whose name
+ * from two layouts. ReadOldKey looks below Key and adds each usable subkey, last listed first,
+ * naming an install folder once. ReadRegistry then adds every subkey of KeyNew whose name
  * starts with "Geomagic Design X ". Registry errors are caught and dropped, so a failure leaves a
  * shorter or empty list instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,6 +36,10 @@
             return ReadRegistry();
         }
 
+        /// <summary>
+        /// Returns the installations of the old layout, the last listed subkey first. Subkeys that
+        /// share an install folder give one entry.
+        /// </summary>
         private static List<IGTAppDefinition> ReadOldKey()
         {
             List<IGTAppDefinition> list = new List<IGTAppDefinition>();
@@ -44,21 +49,19 @@
                 string[] subKeyNames = GTRegistryReaderUtil.ReadLocalMachine("SOFTWARE\\3D Systems\\Geomagic Design X")?.GetSubKeyNames();
                 if (subKeyNames == null || subKeyNames.Length == 0)
                     return list;
-                // Takes the last name in the order GetSubKeyNames returns, so at most one
-                // installation comes from this layout.
-                var latestSubKey = subKeyNames[^1];
-                RegistryKey? subkey = GTRegistryReaderUtil.ReadLocalMachine($"{"SOFTWARE\\3D Systems\\Geomagic Design X"}\\{latestSubKey}");
-                if (latestSubKey != null)
+                // Walks the names from last to first, so the last listed entry leads the result and
+                // is the one kept when several subkeys share an install folder.
+                var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = subKeyNames.Length - 1; i >= 0; i--)
                 {
-                    var geomagicDesignXAppDefinition = new GTGeomagicDesignXAppDefinition();
-                    object valueDisplayVersion = subkey.GetValue(DisplayVersion);
-                    object valueInstallPath = subkey.GetValue(InstallPath);
-                    // An entry lacking either value is not added, and the list goes back as it is.
-                    if (valueDisplayVersion == null || valueInstallPath == null)
-                        return list;
-                    geomagicDesignXAppDefinition.InstallPath = valueInstallPath.ToString();
-                    geomagicDesignXAppDefinition.GeomagicDesignXVersion = valueDisplayVersion.ToString();
-                    list.Add(geomagicDesignXAppDefinition);
+                    // One unreadable subkey must not hide the remaining ones.
+                    try
+                    {
+                        AddDefinition(list, GTRegistryReaderUtil.ReadLocalMachine($"{Key}\\{subKeyNames[i]}"), knownFolders);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
@@ -66,6 +69,26 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds the installation described by the subkey to the list, unless a value is missing or
+        /// its folder is already in knownFolders. Passing null for knownFolders skips that check.
+        /// </summary>
+        private static void AddDefinition(List<IGTAppDefinition> list, RegistryKey? subkey, HashSet<string>? knownFolders)
+        {
+            object? valueDisplayVersion = subkey?.GetValue(DisplayVersion);
+            object? valueInstallPath = subkey?.GetValue(InstallPath);
+            if (valueDisplayVersion == null || valueInstallPath == null)
+                return;
+            string installPath = valueInstallPath.ToString() ?? string.Empty;
+            // A trailing separator does not make it another folder.
+            if (knownFolders != null && !knownFolders.Add(installPath.TrimEnd('\\', '/')))
+                return;
+            var definition = new GTGeomagicDesignXAppDefinition();
+            definition.InstallPath = installPath;
+            definition.GeomagicDesignXVersion = valueDisplayVersion.ToString();
+            list.Add(definition);
         }
 
         private static List<IGTAppDefinition> ReadRegistry()
@@ -86,16 +109,7 @@
                     {
                         RegistryKey? subkey = GTRegistryReaderUtil.ReadLocalMachine("SOFTWARE\\3D Systems\\" + name);
 
-                        if (subkey == null)
-                            continue;
-                        var geomagicDesignXAppDefinition = new GTGeomagicDesignXAppDefinition();
-                        object valueDisplayVersion = subkey.GetValue(DisplayVersion);
-                        object valueInstallPath = subkey.GetValue(InstallPath);
-                        if (valueDisplayVersion == null || valueInstallPath == null)
-                            continue;
-                        geomagicDesignXAppDefinition.InstallPath = valueInstallPath.ToString();
-                        geomagicDesignXAppDefinition.GeomagicDesignXVersion = valueDisplayVersion.ToString();
-                        list.Add(geomagicDesignXAppDefinition);
+                        AddDefinition(list, subkey, knownFolders: null);
                     }
                     catch
                     {
